When the opponent plays a four-with-two (a four-of-a-kind with two single cards, or with two pairs), the hint never suggests answering in kind. It goes straight to a bomb or both kings, even when the hand holds a higher four-of-a-kind and spare cards to go with it. That means spending the four as a bare bomb when it could beat the play and shed two extra cards or pairs. The hint should offer a higher four with matching kickers whenever the hand can form one, and fall back to a bomb or kings only when it cannot.

Today Tips_Four_two has no logic of its own. It hands myCards and the level lists straight to GetBombOrKings. GetBombOrKings offers every card of FourCardList.Last() if any four is held, otherwise both kings, otherwise nothing. So a hand that could beat 5555+4+6 with 7777+3+9 is told to play 7777 alone. The four is spent either way, but the player keeps two cards they could have shed. Besides the king bomb, which Tips_King_bomb answers with an empty list, this is the one play shape where the file builds no answer of the same shape, so the gap is specific to this method.

A real answer needs three things: the opponent's four level, a held four above it, and kickers of the right shape. The opponent's play is six cards for two singles and eight cards for two pairs. I find the four level by scanning otherCard for the first card whose level occurs four times. Other methods here call DdzRule.FindThreePatterns for triples, but nothing comparable for fours is called in this file. SortCardByTypeNum would put the four group first, but only as a side effect of its ordering. A direct count with LINQ's Count(predicate) is clearer and needs no new import. If no level occurs four times, or the play is neither six nor eight cards, I keep today's behaviour and return GetBombOrKings.

Many other Tips methods mutate the shared CardLevelsList through RemoveAll, Remove and Sort. I don't want that here. If the four-with-two attempt fails, GetBombOrKings must still see the full FourCardList. A bomb of any level beats a four-with-two, so trimming the list to fours above the opponent's would wrongly hide lower bombs. So I copy FourCardList before removing levels at or below the opponent's. I build the kicker candidates with OrderBy, so the caller's lists come back untouched. The file's header comment says the lists are changed here, and I add a sentence saying this method leaves them alone.

The four is FourCardList's last remaining level above the opponent's, chosen with Last() like the rest of the file. Kickers follow the plane code's preference, lowest level first. In single mode that means singles, then pairs, then triples, and a level may give cards until the quota of two is met, so a pair can supply both. Pair mode skips singles and takes exactly two cards from each pair or triple level until four cards are held. Other four groups are never split for kickers. Both kings are never split either, because GetMyCardsLevels takes them out of every list when both are held. A lone 15 or 16 stays in OneCardList and sorts last among singles, so it is used only if nothing lower is available.

Take the hand 7 7 7 7 3 9 10 10 against 5 5 5 5 4 6. The lists are Four [7], One [3, 9] and Two [10]. Today the hint is 7 7 7 7. With the new lines, otherFourLevel is 5 and the copied fours give [7]. The kicker levels are 3, 9, 10 and the quota is 2, so the hint is 7 7 7 7 3 9. For pair mode, take 9 9 9 9 3 3 5 5 5 against 6 6 6 6 4 4 7 7. The kicker levels are 3 and then 5, giving 9 9 9 9 3 3 5 5.

When no held four is above the opponent's, the result is unchanged. For example, 7 7 7 7 3 9 10 10 against 8 8 8 8 4 4 6 6 leaves the copy empty. GetBombOrKings then still offers 7777, because the real FourCardList was never trimmed. The same happens when the kickers fall short of the quota. DDZ_Main.iCount is never touched on success, and the fallback resets it exactly as before. The method's signature and name stay the same, so the main class, which probably looks the Tips methods up by name through typeof(Logic), needs no change.

One ambiguous case is an eight-card play made of two fours. Both levels occur four times, so the first one met in otherCard order is treated as the main four. Such a play is probably not classified as four-with-two by the rule code anyway. The result lists the four first, in myCards order, and then the kickers in kickerLevels order. That differs from Tips_Plane, which puts kickers first, but nothing depends on that order as far as I can tell.

A test should cover the 5555+4+6 case and expect six cards led by the four 7s. It should also cover the pair case and expect 9999 3355. The no-higher-four case should still yield the bare bomb. A hand whose only spare cards are a single should yield the bomb instead of a five-card hint. Another test should check that the CardLevelsList passed in is unchanged after the call.

@@ -4,7 +4,8 @@
  * not above the opponent's level. It then picks a group with Last() or scans for a run of
  * consecutive levels, falling back to GetBombOrKings for a four-of-a-kind, both kings or nothing.
  * The struct's lists are shared with the caller, so RemoveAll, Remove and Sort here change them
- * too. Tips_Single and Tips_Pair advance through options across calls via the static
+ * too, except in Tips_Four_two, which reads them through copies and leaves them as they are.
+ * Tips_Single and Tips_Pair advance through options across calls via the static
  * DDZ_Main.iCount, which GetBombOrKings resets when it offers no bomb.
  */
 using System;
@@ -711,11 +712,65 @@
 
 
     /// <summary>
-    /// Builds no four-with-two answer of its own; only a bomb or both kings is offered.
+    /// Hints a four-of-a-kind above the opponent's four together with two kickers: two single
+    /// cards when otherCard holds six cards, two pairs when it holds eight. Kicker levels are tried
+    /// from singles, then pairs, then triples, lowest first; four groups and both kings are never
+    /// split. Without such an answer a bomb or both kings is offered.
     /// </summary>
     public List<Card> Tips_Four_two(List<Card> myCards, List<Card> otherCard, CardLevelsList myCardLevelList)
     {
-        return GetBombOrKings(myCards, myCardLevelList);
+        List<Card> returnData = new List<Card>();
+        bool withPairs = otherCard.Count == 8;
+        int otherFourLevel = -1;
+        foreach (Card card in otherCard)
+        {
+            if (otherCard.Count(item => item.Level == card.Level) == 4)
+            {
+                otherFourLevel = card.Level;
+                break;
+            }
+        }
+        // A copy, so GetBombOrKings still sees every bomb if no four-with-two can be formed.
+        List<int> myFours = new List<int>(myCardLevelList.FourCardList);
+        myFours.RemoveAll(item => item <= otherFourLevel);
+        if (otherFourLevel < 0 || myFours.Count <= 0 || (otherCard.Count != 6 && !withPairs))
+        {
+            return GetBombOrKings(myCards, myCardLevelList);
+        }
+
+        List<int> kickerLevels = withPairs ? new List<int>() : myCardLevelList.OneCardList.OrderBy(item => item).ToList();
+        kickerLevels.AddRange(myCardLevelList.TwoCardList.OrderBy(item => item));
+        kickerLevels.AddRange(myCardLevelList.ThreeCardList.OrderBy(item => item));
+        int quota = withPairs ? 4 : 2;
+        List<Card> kickers = new List<Card>();
+        foreach (int level in kickerLevels)
+        {
+            // In pair mode each level gives exactly two cards; in single mode a pair may give both.
+            int taken = 0;
+            foreach (Card card in myCards)
+            {
+                if (card.Level == level && kickers.Count < quota && (!withPairs || taken < 2))
+                {
+                    kickers.Add(card);
+                    taken++;
+                }
+            }
+        }
+        if (kickers.Count < quota)
+        {
+            return GetBombOrKings(myCards, myCardLevelList);
+        }
+
+        int fourLevel = myFours.Last();
+        foreach (Card card in myCards)
+        {
+            if (card.Level == fourLevel)
+            {
+                returnData.Add(card);
+            }
+        }
+        returnData.AddRange(kickers);
+        return returnData;
     }
 
 
